The chart title bar spells out its black and white theme colours twice, control by control. The two copies cover the same panel, buttons and child controls in the same order and differ only in the two colours, so any adjustment to what gets themed has to be made twice, and it is easy to miss one. Let the list of themed controls exist in one place, with each theme stating only its background and foreground. Both themes must look exactly as they do now, an unrecognised theme must still change nothing, and nothing changes for callers.

The switch on `ThemeAndMainColor.Theme.ToLower()` has a `"black"` and a `"white"` branch, and each one is a full run of assignments. Both set the back colour of `tableLayoutPanel1`, then the `Appearance.BackColor` of `btnDown`, `btnUp`, `btnReset` and `simpleButton1`, then loop over the panel's children to set `ForeColor`, and finally set `Appearance.ForeColor` on `btnDown`, `btnUp` and `btnReset`. Reading them side by side, I find the same ten lines with only the colours swapped. The stray double semicolons in the white branch are a small sign that one copy has already been edited apart from the other.

The cost shows up when the title bar changes. A new button that needs its own appearance colour has to be added to both branches, and forgetting one leaves a control that looks right in one theme and wrong in the other. The compiler cannot help with that, and someone who works mainly in a single theme would probably not notice. What really varies per theme is a pair of colours, so that pair is all a branch should have to say.

I therefore want one private method, `ApplyThemeColors`, that takes a background and a foreground and does the whole run of assignments. The black branch calls it with `System.Drawing.Color.Black` and `System.Drawing.SystemColors.Control`, and the white branch with `System.Drawing.Color.White` and `System.Drawing.Color.Black`. The theme names, the `break` statements and the `default` branch stay where they are, so the switch turns into a short table of themes.

I considered going further and putting the buttons in an array to loop over, or deriving everything from the panel's children. The first does not fit cleanly, because `simpleButton1` receives an `Appearance.BackColor` but no explicit `Appearance.ForeColor`, unlike the other three. The second would touch combo boxes and labels whose background is not set here today. Ten plain lines in one method are easy to read and keep those differences visible, so I leave them as they are.

That asymmetry around `simpleButton1` deserves care. It may be an oversight, or the button may simply have no text to colour; its `ForeColor` is probably reached by the loop over the children anyway. Either way, this is a restructuring and not a visual correction, so I do not add the missing assignment. I also keep the order, with the child loop running before the explicit foreground assignments, because the button's `ForeColor` and its appearance foreground may well share storage and I do not want the result to depend on that.

Taking concrete values, a theme of `"Black"` is lowered to `"black"`, and today the panel and the four buttons get a black background while the children and the three explicit foregrounds get `SystemColors.Control`. With the shared method, the first argument carries that same black and the second that same system colour, so every property ends up with the same value. For `"White"`, the backgrounds are white and the foregrounds `Color.Black` both before and after. A theme such as `"blue"` falls to `default` in either form and assigns nothing.

One mistake that would compile and still be wrong is swapping the two arguments, since both are `Color`. Naming the parameters `backColor` and `foreColor` and keeping them in that order makes the calls readable, and black appears as a background in one branch and as a foreground in the other, which is exactly where a slip would hide. `EasyChartUI` creates a `TitleUI` and talks to it through its public setters, getters and events, so a private method does not affect it.

A test should pin both themes: set the theme, then check the panel's back colour, the background of all four buttons, and the foreground of `btnDown`, `btnUp` and `btnReset`. Switching from black to white and back on the same instance is worth covering too, because it would expose a property set in one theme and left behind in the other. A third case with an unknown theme name should confirm that the colours already in place remain.

@@ -157,34 +157,32 @@
 			switch (ThemeAndMainColor.Theme.ToLower())
 			{
 				case "black":
-
-					this.tableLayoutPanel1.BackColor = System.Drawing.Color.Black;
-					btnDown.Appearance.BackColor = System.Drawing.Color.Black;
-					btnUp.Appearance.BackColor = System.Drawing.Color.Black;
-					btnReset.Appearance.BackColor = System.Drawing.Color.Black;
-					simpleButton1.Appearance.BackColor = System.Drawing.Color.Black;
-					foreach (Control item in this.tableLayoutPanel1.Controls)
-						item.ForeColor = System.Drawing.SystemColors.Control;
-					btnDown.Appearance.ForeColor = System.Drawing.SystemColors.Control;
-					btnUp.Appearance.ForeColor = System.Drawing.SystemColors.Control;
-					btnReset.Appearance.ForeColor = System.Drawing.SystemColors.Control;
+					ApplyThemeColors(System.Drawing.Color.Black, System.Drawing.SystemColors.Control);
 					break;
 
 				case "white":
-					this.tableLayoutPanel1.BackColor = System.Drawing.Color.White;
-					btnDown.Appearance.BackColor = System.Drawing.Color.White; ;
-					btnUp.Appearance.BackColor = System.Drawing.Color.White; ;
-					btnReset.Appearance.BackColor = System.Drawing.Color.White; ;
-					simpleButton1.Appearance.BackColor = System.Drawing.Color.White;
-					foreach (Control item in this.tableLayoutPanel1.Controls)
-						item.ForeColor = System.Drawing.Color.Black;
-					btnDown.Appearance.ForeColor = System.Drawing.Color.Black;
-					btnUp.Appearance.ForeColor = System.Drawing.Color.Black;
-					btnReset.Appearance.ForeColor = System.Drawing.Color.Black;
+					ApplyThemeColors(System.Drawing.Color.White, System.Drawing.Color.Black);
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 应用主题的背景色和前景色
+		/// </summary>
+		private void ApplyThemeColors(Color backColor, Color foreColor)
+		{
+			this.tableLayoutPanel1.BackColor = backColor;
+			btnDown.Appearance.BackColor = backColor;
+			btnUp.Appearance.BackColor = backColor;
+			btnReset.Appearance.BackColor = backColor;
+			simpleButton1.Appearance.BackColor = backColor;
+			foreach (Control item in this.tableLayoutPanel1.Controls)
+				item.ForeColor = foreColor;
+			btnDown.Appearance.ForeColor = foreColor;
+			btnUp.Appearance.ForeColor = foreColor;
+			btnReset.Appearance.ForeColor = foreColor;
 		}
 
 		public void setSymbol(List<string> symbols)
